The genre lookups only go one step: they list a level, list the direct children of one parent id, or find a single genre. A screen that needs everything under a main category, or the trail from a genre back to its main category, has to rebuild the tree itself, including genres with several parents. Genres also carry flags for the presell and paimai pages, which no lookup honours. Callers should be able to walk the genre tree down and up and restrict any genre listing to one page. Existing lookups must keep returning exactly what they return today.

The genre table describes a tree, but the class only offers single steps through it. GetGenreByType keeps rows whose Type equals the argument, GetChildGenre keeps rows whose Type equals the argument and whose Parent list contains the given id, and GetGenreInfo finds one row. None of them goes from a genre to its parents, and none collects more than one level in a call. Anyone who needs the whole subtree or a breadcrumb has to write that walk outside this class.

The walk is awkward to write elsewhere because a genre's id sits in a different column on each level. GetGenreInfo has this knowledge in its branches: MainTypeID for type 1, SubType for type 2, MinType for type 3. A caller going down has to repeat that choice for every genre it meets before it can ask for the children. The column choice belongs to the row, so I want it on AuctionGenreInfo, with GetGenreInfo using it too.

The second gap is the page flags. AuctionGenreInfo declares ShowInPresell and ShowInPaimai, yet the conditions in the two list lookups test only Type and Parent. A presell screen therefore gets genres that are meant only for the other page and has to filter them afterwards. In a deep walk, filtering afterwards is also wrong: a visible leaf whose only parent is hidden would survive the filter with nothing above it on the page.

So the page has to take part in the walk. I add a small enum, AuctionGenrePage, with All, Presell and Paimai, and a method on the genre that answers whether it is shown on a page. All always answers true, which lets the unfiltered lookups share the same code. I read any non-zero flag as shown. That matches how ItemData treats the neighbouring Uncommon field, which it compares with 0, but the meaning of other flag values still has to be checked against the table.

For the existing list lookups I keep the old names and signatures and let them pass All to new page-aware versions. I give those versions distinct names instead of overloading. The class is exposed to Lua, and distinct names keep it plain there which method is called. With All, the added condition is always true, so the same rows reach the result list in the same sequence as now.

GetGenreInfo needs more care, because its behaviour outside types 1 to 3 is easy to break. Today a row of type 4 matches no branch, so nothing is returned for it whatever the id. If the genre simply returned its id as an int, with 0 or -1 for an unknown level, a request for type 4 with that id would suddenly find a row. I use the Try form instead: TryGetLevelID returns false for such a row and the comparison never runs.

With values: take a type 2 row with SubType 12 and MainTypeID 5. Asking for type 2, id 12 goes through the second branch today and returns the row. Under the new lines TryGetLevelID yields 12 and the row is returned again. Asking for type 2, id 5 matches neither way. ItemData calls GetGenreInfo with type 1 and reads Uncommon straight from the result, so this lookup must not lose a match; for type 1 the compared column is still MainTypeID.

Going down, GetDescendantGenre works level by level. It starts from the given genre, asks for the children of every genre on the current level, and uses that result as the next level. A genre with several parents would turn up once per parent, so it is added only if the next level does not already hold it. The result is grouped by level, which suits a caller that wants only the deepest genres, since it can pick them by Type. A recursive depth-first walk would need its own tracking of visited genres over the whole tree to give the same guarantee.

An example: main genre 5 has two subgenres, 12 and 13, and a type 3 genre 31 has Parent "12,13". Today, calling GetChildGenre(3, 12) and GetChildGenre(3, 13) returns genre 31 twice across the two lists, and the caller has to merge them. The new walk from genre 5 with All gives 12, 13 and then 31 once, assuming 12 sorts before 13. If 12 is hidden on the presell page and the others are shown, the walk gives 13 and 31, because 31 is still reachable through 13. If 13 is hidden as well, the presell result is empty, even though 31 itself carries the flag.

Both directions assume that a Parent id names a genre exactly one level up. GetChildGenre does not enforce this, because it takes the child level and the id separately and never sees the parent row. It is probably how the table is filled, since a bare id would be ambiguous between levels otherwise, but it is worth confirming with the data. The walk cannot loop even with bad rows: each step down raises the Type by one, each step up lowers it by one, and a row outside the three levels yields no id to continue from.

Going up, GetParentGenre returns all parents, since several are legal, and sorts them through the existing comparison so the first one is a predictable choice wherever Order differs. Parents that share an Order compare as equal, so their relative position is not promised. I leave CompareTo alone, because changing how ties fall would affect the results of the old lookups.

GetGenrePath needs one trail, so it must choose. Taking the first parent blindly is not enough on a page: genre 31 could have subgenre 12 first, shown itself but sitting under a hidden main genre, while 13 leads to a visible one. The method therefore tries each shown parent in turn and keeps the first whose own trail reaches a type 1 genre. If none does, or the genre itself is hidden on the page, the result is an empty list, so a caller never receives a trail that starts halfway up. The trail runs from the main genre down to the genre asked for.

The tree methods take the genre object and not a type and id pair. In GetChildGenre the type argument means the level of the children, while for a starting genre it would mean the genre's own level, and two int parameters with opposite readings invite mistakes. A caller with only an id gets the object from GetGenreInfo and has to check that result for null first, as the new methods do not accept null. The comment on mAuctionGenreList that counts three genre lookups also stops being true, so it drops the number.

A test should fill mAuctionGenreList by hand with a small tree containing one genre under two parents. It should pin that the old lookups return the same rows as the page-aware ones with All, that the shared genre appears once in the descendants, that a hidden middle genre cuts off what only it leads to, and that the trail takes the second parent when the first is a dead end. A type 4 row should still never be found by GetGenreInfo, with id 0 as the most telling case.

@@ -4,6 +4,8 @@
  * description XML string. Init starts the three loads, and each completion callback clears and
  * refills only its own list, so a lookup sees data only after the matching callback has run. Genre
  * and description entries sort ascending by their Order field through CompareTo.
+ * The genres form a tree of levels 1 to 3, which can be walked down and up and limited to the
+ * genres shown on one auction page.
  * ParseAuctionEquipProp does not touch the loaded tables and builds a new AuctionEquipDescInfo
  * from a Table/Row document.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Static, so it is shared by every AuctionData instance; LoadAuctionGenreComplete fills it and
-    /// the three genre lookups read it.
+    /// the genre lookups read it.
     /// </summary>
     public static List<AuctionGenreInfo> mAuctionGenreList = new List<AuctionGenreInfo>();                       // 分类信息列表
     public static List<AuctionLevelInfo> mAuctionLevelList = new List<AuctionLevelInfo>();                       // 等级信息列表
@@ -113,8 +115,8 @@
             info.Parent = new List<int>();
             info.Filter = prop.GetStringValue("Filter");
 
-            // Parent holds every parent id the genre belongs under. GetChildGenre matches against
-            // any of them, so "3,7" makes the genre a child of both 3 and 7.
+            // Parent holds every parent id the genre belongs under. The child and parent lookups
+            // match against any of them, so "3,7" makes the genre a child of both 3 and 7.
             string szParent = prop.GetStringValue("Parent");
             string[] arrParent = szParent.Split(',');
             for (int i = 0; i < arrParent.Length; ++i)
@@ -134,11 +136,19 @@
     /// </summary>
     static public List<AuctionGenreInfo> GetGenreByType(int type)
     {
+        return GetPageGenreByType(type, AuctionGenrePage.All);
+    }
+
+    /// <summary>
+    /// Works like GetGenreByType but keeps only the genres shown on page.
+    /// </summary>
+    static public List<AuctionGenreInfo> GetPageGenreByType(int type, AuctionGenrePage page)
+    {
         List<AuctionGenreInfo> ret = new List<AuctionGenreInfo>();
 
         foreach (AuctionGenreInfo info in mAuctionGenreList)
         {
-            if (info.Type == type)
+            if (info.Type == type && info.IsShownOn(page))
             {
                 ret.Add(info);
             }
@@ -155,11 +165,20 @@
     /// </summary>
     static public List<AuctionGenreInfo> GetChildGenre(int type, int id)
     {
+        return GetPageChildGenre(type, id, AuctionGenrePage.All);
+    }
+
+    /// <summary>
+    /// Works like GetChildGenre but keeps only the genres shown on page. type is the level of the
+    /// children, id the id of their parent.
+    /// </summary>
+    static public List<AuctionGenreInfo> GetPageChildGenre(int type, int id, AuctionGenrePage page)
+    {
         List<AuctionGenreInfo> ret = new List<AuctionGenreInfo>();
 
         foreach (AuctionGenreInfo info in mAuctionGenreList)
         {
-            if (info.Type == type && info.Parent.Contains(id))
+            if (info.Type == type && info.Parent.Contains(id) && info.IsShownOn(page))
             {
                 ret.Add(info);
             }
@@ -181,30 +200,105 @@
         {
             if (type != info.Type) continue;
 
-            if (type == 1)
-            {
-                if (id == info.MainTypeID)
-                {
-                    return info;
-                }
-            }
-            else if (type == 2)
-            {
-                if (id == info.SubType)
-                {
-                    return info;
-                }
-            }
-            else if (type == 3)
-            {
-                if (id == info.MinType)
-                {
-                    return info;
-                }
+            int levelID;
+            if (info.TryGetLevelID(out levelID) && id == levelID)
+            {
+                return info;
             }
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Returns every genre below genre that is shown on page, nearest level first, without genre
+    /// itself. A genre with several parents is listed once, and a hidden genre also hides whatever
+    /// can only be reached through it.
+    /// </summary>
+    static public List<AuctionGenreInfo> GetDescendantGenre(AuctionGenreInfo genre, AuctionGenrePage page)
+    {
+        List<AuctionGenreInfo> ret = new List<AuctionGenreInfo>();
+        List<AuctionGenreInfo> current = new List<AuctionGenreInfo>();
+        current.Add(genre);
+
+        // Type grows by one on each pass and only levels 1 to 3 have an id, so the walk ends.
+        while (current.Count > 0)
+        {
+            List<AuctionGenreInfo> next = new List<AuctionGenreInfo>();
+            foreach (AuctionGenreInfo parent in current)
+            {
+                int parentID;
+                if (!parent.TryGetLevelID(out parentID)) continue;
+
+                foreach (AuctionGenreInfo child in GetPageChildGenre(parent.Type + 1, parentID, page))
+                {
+                    if (!next.Contains(child))
+                    {
+                        next.Add(child);
+                    }
+                }
+            }
+
+            ret.AddRange(next);
+            current = next;
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the genres one level above genre that it belongs under and that are shown on page,
+    /// sorted by Order. The list is empty for a main genre.
+    /// </summary>
+    static public List<AuctionGenreInfo> GetParentGenre(AuctionGenreInfo genre, AuctionGenrePage page)
+    {
+        List<AuctionGenreInfo> ret = new List<AuctionGenreInfo>();
+
+        foreach (AuctionGenreInfo info in mAuctionGenreList)
+        {
+            if (info.Type != genre.Type - 1 || !info.IsShownOn(page)) continue;
+
+            int levelID;
+            if (info.TryGetLevelID(out levelID) && genre.Parent.Contains(levelID))
+            {
+                ret.Add(info);
+            }
+        }
+
+        ret.Sort();
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the trail from a main genre down to genre, both included, using only genres shown on
+    /// page. The list is empty when genre is hidden or no shown main genre leads to it.
+    /// </summary>
+    static public List<AuctionGenreInfo> GetGenrePath(AuctionGenreInfo genre, AuctionGenrePage page)
+    {
+        List<AuctionGenreInfo> path = new List<AuctionGenreInfo>();
+        if (!genre.IsShownOn(page))
+        {
+            return path;
+        }
+
+        if (genre.Type != 1)
+        {
+            // The first parent may be a dead end on this page, so the others are tried as well.
+            foreach (AuctionGenreInfo parent in GetParentGenre(genre, page))
+            {
+                path = GetGenrePath(parent, page);
+                if (path.Count > 0) break;
+            }
+
+            if (path.Count == 0)
+            {
+                return path;
+            }
+        }
+
+        path.Add(genre);
+        return path;
     }
 
     static private void LoadAuctionLevelComplete(UnityEngine.Object o, object obj)
@@ -345,8 +439,19 @@
 }
 
 /// <summary>
+/// The auction page a genre lookup is made for; All ignores the page flags.
+/// </summary>
+[XLua.LuaCallCSharp(XLua.GenFlag.No)]
+public enum AuctionGenrePage
+{
+    All = 0,
+    Presell = 1,
+    Paimai = 2,
+}
+
+/// <summary>
 /// One row of auction_genre. Type selects which of MainTypeID, SubType or MinType identifies the
-/// row in GetGenreInfo.
+/// row; see TryGetLevelID.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
@@ -364,6 +469,45 @@
     public byte ShowInPaimai;
     public byte Uncommon;
     public string Filter;
+
+    /// <summary>
+    /// Gives the id that identifies this genre on its own level. Returns false when Type is not 1,
+    /// 2 or 3, because such a row has no id column.
+    /// </summary>
+    public bool TryGetLevelID(out int id)
+    {
+        switch (Type)
+        {
+            case 1:
+                id = MainTypeID;
+                return true;
+            case 2:
+                id = SubType;
+                return true;
+            case 3:
+                id = MinType;
+                return true;
+            default:
+                id = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Any non-zero page flag counts as shown.
+    /// </summary>
+    public bool IsShownOn(AuctionGenrePage page)
+    {
+        switch (page)
+        {
+            case AuctionGenrePage.Presell:
+                return ShowInPresell != 0;
+            case AuctionGenrePage.Paimai:
+                return ShowInPaimai != 0;
+            default:
+                return true;
+        }
+    }
 
     /// <summary>
     /// Orders by Order ascending and returns 0 on equal Order; against a null other, this instance
